The floors used by the path tests can only be described as a size plus a list of wall coordinates. To see what a floor looks like, a reader has to plot the numbers, and a wall whose x is too large silently lands on the next row. Let a test describe a floor by drawing it, and let it name cells in the drawing so start, goal and expected steps can be read from the picture. A malformed drawing must fail before any file is written. Existing coordinate lists keep working. Cover longer A* walks, including one past a dead end.

The helper `writeFloor` takes a floor number, a width, a height and a list of wall tuples, and sets `hit[y * width + x] = 1` for each tuple. That is compact for an open floor, which needs no tuples at all, but it gets hard to read as soon as walls matter. The wall column in `twoFloors` needs a comment spelling out that three tuples fill column x = 1, and the A* test needs another to say which row the walls leave open. The comments are doing the job the data should do.

There is a second, quieter problem in the same expression. Nothing compares x with the width, so a mistyped wall does not necessarily fail. On a 3 by 3 floor the tuple (3, 0) computes index 0 * 3 + 3 = 3, which is the cell (0, 1). The file is written, the floor loads, and the test runs against a different maze from the one its author had in mind. The existing comment admits this. An index past the end of the array does throw, but that catches only mistakes near the bottom of the floor.

I want a second form of `writeFloor` that takes the floor number and one string per map row. '#' is a wall and '.' is walkable, and the first string is y = 0, so the picture reads from top to bottom in the order the file stores its rows. The width and height follow from the strings, which removes two numbers that could disagree with the walls. For the mistyped case, a fourth character in one row of a three-wide drawing no longer spills into the next row: its length differs from that of the first row and the helper throws.

I considered adding a range check on x to the coordinate form instead. That would catch the silent spill, but it would leave every maze as a list of numbers to plot by hand, which is the larger nuisance. It would also change what a call with an x of width or more does. I leave the coordinate form with its present results and its comment, because for an open floor such as `writeFloor(1001, 3, 3)` it is still the shorter and clearer way to say it.

The overloads cannot be confused with each other. The coordinate form needs three ints before its tuples, and the drawn form needs one int followed by strings, so no argument list fits both. Tests elsewhere in the program use `writeTable` and `restoreTables` from this class, and neither of those has any reason to change here.

Drawing the walls solves only half of the readability problem, since an expected A* path is also a list of coordinates. So I let a letter stand for a walkable cell that also has a name, and the drawn form returns the named cells as a dictionary from character to `Vector2Int`. A small helper, `walkOver`, turns a string of names into the list of cells in that order. A test can then mark S, a, b, c and so on along the corridor, and state its expectation as the order of the letters.

The letters have to be strict for this to be trustworthy. If the same letter occurs twice, one of the two positions would be lost, so I use `Dictionary.Add`, which throws an `ArgumentException` on a repeated key. Any character that is not '#', '.' or a letter is rejected too, as otherwise a stray space or digit would quietly become ground. A drawing with no rows, or with an empty first row, is rejected because it has no cells. All of these surface as `ArgumentException`.

Both forms must produce the same file layout, and I do not want that layout written down twice. The part that creates the directory and writes the width, height, hit bytes and zeroed event bytes moves into one private method, `writeFloorFile`, which both forms call once the hit array is complete. The path lookup gets a method of its own as well, because the new tests need to read the file back. Since the checks run while the hit array is being filled, a bad drawing throws before the file is opened and the previous floor file stays intact.

The main check on the helper is equality of the two forms. I write a 3 by 2 floor with walls (2, 0) and (0, 1), read its bytes, then write the drawing "A.#" over "#.B" and compare. In both cases hit[2] and hit[3] are set and the other four are zero. A floor that is not square matters here: swapping x and y, or width and height, would change the bytes. The same test pins A at (0, 0) and B at (2, 1), and that nothing else is named.

Then there is real path finding to cover. The present A* test walks a single bend on a 3 by 3 floor, from (0, 0) down, across and up to (2, 0), six steps in all. Its width equals its height, so it would be poor at exposing a mix-up of the two. I add a 5 by 3 floor with a corridor that goes down, up and down again, with the rows "S#fgh", "a#e#i" and "bcd#G". The walkable cells form one line, so the only walk without cutting a corner is a, b, c, d, e, f, g, h, i, G, ten steps. Walking back must give the same cells in reverse, ending on S.

The second new floor is 5 by 4 and has a dead end. From S two open cells lead right, straight toward the goal in the same row, and stop at a wall. The true way leaves S downward and loops under the walls. A search that follows only the direction of the goal would get stuck there, so the test checks that the result holds none of the dead-end cells. Every diagonal shortcut on the true way passes a wall cell, so the rule against cutting corners also leaves exactly one shortest answer, and the assertion does not depend on how ties are broken.

I do not assert what `FindPath` returns for a goal that is walkable but sealed off. The A* test establishes null for a goal that is itself a wall, and the sealed case probably gives the same, but that still has to be checked in the search itself, and it is a separate question from how floors are described.

Among the existing tests I switch the floors where the picture helps: the split floor in `twoFloors`, the A* floor and the minimap floor. They hold the same cells as before. For the split floor, ".#." three times sets indices 1, 4 and 7, just as (1, 0), (1, 1) and (1, 2) do. For the minimap floor, "..." over "#.." sets index 3, which is what (0, 1) gives at width 3. No assertion in these tests changes, and the A* test keeps its explicit coordinates, so at least one expected walk does not rely on the new names.

Finally, the malformed drawings need a test of their own: rows of different length, an unknown character, a letter used twice, and no rows at all. Each must throw, and afterwards the floor file must still hold the bytes written before. The comment at the top of the class should also mention that a floor can come from a list of walls or from a drawing, while still saying that it has to be loaded after it is written, because that holds for both.

@@ -1,7 +1,8 @@
 /*
  * Writes small floors, a route graph and config tables as files, loads them through MapManager,
  * PathFinder and the config layer, and checks routes, A* paths, minimap pixels, tile sprites and
- * route arrows. A floor must be loaded with LoadFloor after its file is written. writeTable and
+ * route arrows. A floor is written from a list of walls or from a drawing, and must be loaded with
+ * LoadFloor after its file is written. writeTable and
  * writeGraph save the shipped file before overwriting it, and Dispose calls restoreTables after
  * every test to write those files back and drop the cached copies.
  */
@@ -20,14 +21,53 @@
         // A floor file as MapData reads it: width, height, hit bytes (0 walkable), event bytes.
         internal static void writeFloor(int floor, int width, int height, params (int x, int y)[] walls)
         {
-            string path = MapManager.GetMapFileNameByFloor(0, PlayerDataHolder.serverNumber, floor);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             var hit = new byte[width * height];
             // Cells are stored row-major, so a wall at (1,2) on a width-3 floor sets hit[2 * 3 +
             // 1] = hit[7]. An index past the end throws, and an x of width or more marks a cell on
             // the next row.
             foreach (var (x, y) in walls)
                 hit[y * width + x] = 1;
+            writeFloorFile(floor, width, height, hit);
+        }
+
+        // The same floor file from a drawing, one text per map row, y = 0 first: '#' is a wall, '.' is
+        // walkable, and a letter is a walkable cell with a name. Returns the named cells.
+        internal static Dictionary<char, Vector2Int> writeFloor(int floor, params string[] rows)
+        {
+            int width = rows.Length == 0 ? 0 : rows[0].Length;
+            if (width == 0)
+                throw new System.ArgumentException($"The drawing of floor {floor} has no cells.");
+            var hit = new byte[width * rows.Length];
+            var marks = new Dictionary<char, Vector2Int>();
+            for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y].Length != width)
+                    throw new System.ArgumentException($"Row {y} of floor {floor} has {rows[y].Length} cells, not {width}.");
+                for (int x = 0; x < width; x++)
+                {
+                    char cell = rows[y][x];
+                    if (cell == '#')
+                        hit[y * width + x] = 1;
+                    else if (char.IsLetter(cell))
+                        marks.Add(cell, new Vector2Int(x, y)); // throws if the letter is used twice
+                    else if (cell != '.')
+                        throw new System.ArgumentException($"Floor {floor} has an unknown cell '{cell}' at ({x},{y}).");
+                }
+            }
+            writeFloorFile(floor, width, rows.Length, hit);
+            return marks;
+        }
+
+        // The named cells of a drawing in the given order, as A* lists the steps of a walk.
+        internal static List<Vector2Int> walkOver(Dictionary<char, Vector2Int> marks, string order)
+            => order.Select(mark => marks[mark]).ToList();
+
+        static string floorPath(int floor) => MapManager.GetMapFileNameByFloor(0, PlayerDataHolder.serverNumber, floor);
+
+        static void writeFloorFile(int floor, int width, int height, byte[] hit)
+        {
+            string path = floorPath(floor);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             using var writer = new BinaryWriter(File.Create(path));
             writer.Write(width);
             writer.Write(height);
@@ -39,10 +79,13 @@
         // (1001,2,2) to (1002,0,0).
         internal static PathFinder twoFloors()
         {
-            // Walls at (1,0), (1,1) and (1,2) fill column x = 1 of floor 1002, so only cells with
-            // x = 0 are reachable from the warp exit at (1002,0,0).
+            // Only the cells left of the wall column of floor 1002 are reachable from the warp exit
+            // at (1002,0,0).
             writeFloor(1001, 3, 3);
-            writeFloor(1002, 3, 3, (1, 0), (1, 1), (1, 2));
+            writeFloor(1002,
+                ".#.",
+                ".#.",
+                ".#.");
             MapManager.instance.LoadFloor(1001);
             return new PathFinder { graphDataPath = writeGraph((1001, 2, 2), (1002, 0, 0)) };
         }
@@ -105,7 +148,10 @@
         {
             // Walls at (1,0) and (1,1) leave row y = 2 as the only way from the left column to the
             // right.
-            writeFloor(1002, 3, 3, (1, 0), (1, 1));
+            writeFloor(1002,
+                ".#.",
+                ".#.",
+                "...");
             MapManager.instance.LoadFloor(1002);
             // The result leaves out the start cell and moves only between side neighbours: from
             // (0,1) it goes to (0,2) and does not cut diagonally past the wall corner at (1,1).
@@ -113,6 +159,60 @@
             Assert.Equal(new List<Vector2Int> { new(0, 1), new(0, 2), new(1, 2), new(2, 2), new(2, 1), new(2, 0) }, path);
             // A wall cell as the goal gives null, where PathFinder gives an empty route.
             Assert.Null(MapManager.instance.AStar.FindPath(new Vector2Int(0, 0), new Vector2Int(1, 1)));
+        }
+
+        [Fact]
+        public void AStarFollowsAWindingCorridorBothWays()
+        {
+            var marks = writeFloor(1002,
+                "S#fgh",
+                "a#e#i",
+                "bcd#G");
+            MapManager.instance.LoadFloor(1002);
+            // The start cell is left out, so the way back ends on S and does not list G.
+            Assert.Equal(walkOver(marks, "abcdefghiG"), MapManager.instance.AStar.FindPath(marks['S'], marks['G']));
+            Assert.Equal(walkOver(marks, "ihgfedcbaS"), MapManager.instance.AStar.FindPath(marks['G'], marks['S']));
+        }
+
+        [Fact]
+        public void AStarLeavesOutADeadEndThatPointsAtTheGoal()
+        {
+            // The open cells right of S lead straight toward G but stop at the wall.
+            var marks = writeFloor(1002,
+                "S..#G",
+                "a###i",
+                "bcd#h",
+                "##efg");
+            MapManager.instance.LoadFloor(1002);
+            Assert.Equal(walkOver(marks, "abcdefghiG"), MapManager.instance.AStar.FindPath(marks['S'], marks['G']));
+        }
+
+        [Fact]
+        public void ADrawnFloorIsTheSameFileAsAListedOne()
+        {
+            // The floor is wider than high, so swapped rows and columns would change the bytes.
+            writeFloor(1002, 3, 2, (2, 0), (0, 1));
+            byte[] listed = File.ReadAllBytes(floorPath(1002));
+            var marks = writeFloor(1002,
+                "A.#",
+                "#.B");
+            Assert.Equal(listed, File.ReadAllBytes(floorPath(1002)));
+            Assert.Equal(2, marks.Count);
+            Assert.Equal(new Vector2Int(0, 0), marks['A']);
+            Assert.Equal(new Vector2Int(2, 1), marks['B']);
+        }
+
+        [Fact]
+        public void AMalformedDrawingIsRefusedAndWritesNothing()
+        {
+            writeFloor(1002, 3, 2);
+            byte[] before = File.ReadAllBytes(floorPath(1002));
+            // Uneven rows, an unknown cell, a name used twice and no rows at all.
+            Assert.Throws<System.ArgumentException>(() => writeFloor(1002, "...", "...#"));
+            Assert.Throws<System.ArgumentException>(() => writeFloor(1002, "...", ".?."));
+            Assert.Throws<System.ArgumentException>(() => writeFloor(1002, "A..", "..A"));
+            Assert.Throws<System.ArgumentException>(() => writeFloor(1002));
+            Assert.Equal(before, File.ReadAllBytes(floorPath(1002)));
         }
     
         static readonly Dictionary<string, byte[]> shippedTables = new Dictionary<string, byte[]>();
@@ -185,7 +285,9 @@
         {
             writeTable("map_tbworldmapinfoconfig");
             writeTable("map_tbwarpconfig", new[] { 1, 1002, 1001, 2, 0 });
-            writeFloor(1001, 3, 2, (0, 1));
+            writeFloor(1001,
+                "...",
+                "#..");
             MapManager.instance.LoadFloor(1001);
             var minimap = Manager<MiniMapManager>.Instance;
             minimap.MiniMapGenerator.DrawMiniMap(MAP_MIN_TYPE.MINI);
